Writes to the check archive and the settings files are protected only inside one process. The code expects another process to be writing the same files at the same time, yet two writers share one fixed temporary file name. One writer can fail, or silently lose its content to the other.

Writing a file the usual way should be safe across processes. Concurrent writers must take turns. Each must leave its own content, with no half-written or foreign data. A destination briefly held open by a reader should not make the write fail at once.

Right now `WriteAllTextAtomic` takes the static `Lock`, writes the text to `path + ".tmp"` and then calls `File.Move(tmp, path, overwrite: true)`. The `Lock` is an ordinary `object` in a static field, so it only orders threads of one process. The file itself plainly expects a second process. `ReadAllTextShared` is documented as reading "without disturbing a concurrent write by another process", and `CleanupStaleTmp` avoids tmp files younger than a minute because a write may still be running. So the archive folder and the mirror are shared across processes, and the write path gives no protection there.

There are two concrete failure modes with the fixed tmp name. In the first, process A is inside `File.WriteAllText` on `2024-05-01.json.tmp` when process B opens the same tmp. `File.WriteAllText` shares the file only for reading, so B gets a sharing-violation `IOException` and its day is not written. In the second, the writes happen one after another. A finishes its tmp, then B overwrites that tmp before A moves it. A's move then publishes B's text under the day path, so A's content is gone without any error. B's own move then finds no tmp and throws `FileNotFoundException`. In both cases the caller sees a failure or a silent loss, even though each writer did nothing wrong by itself.

There is a third, smaller weakness at the `File.Move` step. Replacing the destination fails when someone holds it open without delete sharing. `ReadAllTextShared` passes `FileShare.Delete`, so our own readers are harmless. A plain `File.ReadAllText`, which the tests use on day files, or any outside tool opens the file with read sharing only. A single such open at the wrong moment makes the write throw immediately, although the reader would let go within milliseconds.

I see three possible fixes. Unique tmp names alone stop the two writers from trampling each other's tmp, but the last move still wins, and nothing serialises the read–modify–write that a caller might rely on. A named `Mutex` would serialise across processes, but its name would have to be derived from the path. Backslashes and the length limits make that awkward, and the naming rules differ by platform. A lock file next to the target, opened with `FileShare.None`, uses only `FileStream`, which the file already relies on. It works the same on every platform and is scoped to exactly one target path, so writes to different days do not block each other across processes. I take the lock file and keep unique tmp names as well. With them, a failed or timed-out writer can never leave a tmp that another writer would pick up.

The lock file is `path + ".lock"`, opened with `FileMode.OpenOrCreate`, `FileShare.None` and `FileOptions.DeleteOnClose`, so it normally disappears once the write is done. If another process holds it, opening throws `IOException` (or `UnauthorizedAccessException` while a previous lock file is pending deletion on Windows). I retry with a 50 ms pause until `FileLockTimeout`, ten seconds, runs out. After that the last exception propagates. Today a collision throws right away, so a caller still gets an I/O exception when things really are stuck, only later. One exception must not be retried: `DirectoryNotFoundException` is an `IOException` too. Without a filter, a missing folder would cost ten seconds of waiting before the same error that today comes at once from `File.WriteAllText`. The catch therefore excludes it.

The static `Lock` stays and is taken first, then the file lock. Each process only ever holds one file lock at a time, always after the in-process lock. That gives a single acquisition order, so the two layers cannot deadlock each other. Holding `Lock` while waiting for a foreign lock file does make other threads of this process wait too. That is acceptable, because that lock already serialises every write of the process today.

The tmp name becomes `path + "." + Guid.NewGuid().ToString("N") + ".tmp"`, for example `2024-05-01.json.3f2a9c….tmp` instead of `2024-05-01.json.tmp`. It still ends in `.tmp`, so `CleanupStaleTmp` and its `*.tmp` pattern keep finding orphans from a crashed process. It also does not match the `????-??-??.json` pattern in `Days()`. A `finally` deletes the tmp if it still exists after a failed write or move. With unique names, leftovers would otherwise pile up until the next cleanup, whereas today each path has at most one stale tmp.

Moving the tmp into place goes through a small retry loop. Up to `MoveAttempts`, five tries, with a growing pause of 50, 100, 150 and 200 ms between them. It catches only `IOException` and `UnauthorizedAccessException`, and only while attempts remain, so the fifth failure propagates unchanged. Since we hold the lock file, the only thing that can block the move is a reader, not another writer, and a reader does not hold the file for long.

Edge cases. With a lock file left behind on Unix after a crash, `DeleteOnClose` is emulated there and may not run. That is harmless, because the lock there is the open handle, not the file's existence, so the next writer opens the leftover file and proceeds. I deliberately do not teach `CleanupStaleTmp` to delete `*.lock`. On Unix, deleting a lock file that someone currently holds would quietly break their lock. The lock file ends in `.json.lock`, so it matches neither the day pattern nor a `*.json` mirror enumeration. `KkmServiceSettings` writes settings through the same method and gets the same protection with no change on its side.

For callers, nothing about the signatures or the content written changes. `WriteDay` still creates the folder and then calls `WriteAllTextAtomic`. Readers still see either the old or the new complete file. What changes is timing and failure behaviour under contention: a writer that used to fail now waits its turn, and a transient reader lock no longer aborts the write. The doc comment on `WriteAllTextAtomic` mentions the single tmp name, and I adjust the comments on the class, on `Lock`, on `WriteAllTextAtomic` and on `CleanupStaleTmp` accordingly.

Tests should pin down three things. First, two threads or tasks calling `WriteAllTextAtomic` on one path with different texts both succeed, and the file ends up equal to one of the two texts. Second, no `*.tmp` or `*.lock` remains in the folder after successful writes. Third, a destination opened by a `FileStream` with `FileShare.Read` and released after about 100 ms is still replaced, not reported as an error.

A further test should hold the `.lock` file open with `FileShare.None` from the test and check that the write completes once the handle is released. That shows a second writer really waits instead of racing on the tmp.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace EvvoDex.Services.KkmApi;
 
@@ -11,11 +12,18 @@
 /// Архив чеков ФН по дням: %AppData%\&lt;folder&gt;\fn-checks\&lt;РНМ&gt;\yyyy-MM-dd.json.
 /// Файл дня — JSON-объект: метаданные кассы, <c>partial</c> (день ещё не завершён),
 /// <c>checks</c> (чеки дня) и <c>unread</c> (номера ФД, которые ФН не отдал).
+/// Архив могут писать несколько процессов: запись атомарна и сериализуется между ними.
 /// </summary>
 public sealed class FnChecksDailyStore
 {
-    /// <summary>Запись файлов архива и зеркала — под одним замком.</summary>
+    /// <summary>Запись файлов архива и зеркала — под одним замком внутри процесса.</summary>
     private static readonly object Lock = new();
+
+    /// <summary>Сколько ждать файл-замок, занятый другим процессом.</summary>
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Сколько раз пробовать заменить файл, пока его держит читатель.</summary>
+    private const int MoveAttempts = 5;
 
     public FnChecksDailyStore(string rnm, string folder)
     {
@@ -73,14 +81,25 @@
         return sr.ReadToEnd();
     }
 
-    /// <summary>Записать файл через path.tmp и замену: читатель не увидит полузаписанный файл.</summary>
+    /// <summary>
+    /// Записать файл через уникальный *.tmp и замену: читатель не увидит полузаписанный файл.
+    /// Запись сериализуется внутри процесса и между процессами — через файл-замок path.lock.
+    /// </summary>
     public static void WriteAllTextAtomic(string path, string text)
     {
         lock (Lock)
         {
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, text, new UTF8Encoding(false));
-            File.Move(tmp, path, overwrite: true);
+            using var fileLock = AcquireFileLock(path);
+            var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text, new UTF8Encoding(false));
+                MoveWithRetry(tmp, path);
+            }
+            finally
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
     }
 
@@ -104,7 +123,10 @@
     public static bool IsPartial(JsonObject o) =>
         o["partial"] is JsonValue pv && pv.TryGetValue<bool>(out var p) && p;
 
-    /// <summary>Удалить сиротские *.tmp прерванной записи (старше минуты — идущую запись не трогаем).</summary>
+    /// <summary>
+    /// Удалить сиротские *.tmp прерванной записи (старше минуты — идущую запись не трогаем).
+    /// Файлы-замки *.lock не трогаем: удаление занятого замка сломало бы чужую запись.
+    /// </summary>
     public static void CleanupStaleTmp(string dir)
     {
         try
@@ -120,4 +142,47 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Взять межпроцессный замок записи файла: path.lock, открытый без общего доступа и
+    /// удаляемый при закрытии. Не дождались за <see cref="FileLockTimeout"/> — исключение ввода-вывода.
+    /// </summary>
+    private static FileStream AcquireFileLock(string path)
+    {
+        var lockPath = path + ".lock";
+        var deadline = DateTime.UtcNow + FileLockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+                    1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException e) when (e is not DirectoryNotFoundException && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);   // прежний замок ещё удаляется
+            }
+        }
+    }
+
+    /// <summary>Заменить path файлом tmp; путь занят читателем — повторить с паузой.</summary>
+    private static void MoveWithRetry(string tmp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < MoveAttempts)
+            {
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
 }
